When the product structure window opens with prices enabled, each warehouse price is stored in the structure table under its own name. If a price has the same name as one of the table's own fields, such as Cena, the warehouse figure silently replaces the structure's value in every component row. Two prices whose names differ only in letter case also end up sharing one cell, so one of them is lost. Loading prices must leave the structure's own data untouched and keep every price separately, with the column captions users see unchanged, including when the window is opened again on the same data.

InicjalizujKolumnyCen takes each price name from the product's warehouse record and uses it for everything at once: the tree column's Name, Caption and FieldName, the column in the Struktura table, and the key in listaKolumnCen. ZaladujCenyDlaTowaru then uses the same string once more to index the row. That works as long as nobody gives a price a name that already means something to the table. Price names are warehouse data, so this form has no control over them.

The cause sits in the Contains check. When the table has no column of that name, a decimal one is created. When it has one, the code assumes it must be a price column and moves on. It never asks whose column it is. A field belonging to the structure passes the check just as well as a price column left by an earlier opening, and from then on the price is written into it.

Take a price called Cena with a net value of 12.50 and a component row whose own Cena is 40.00. Under the present lines, Contains("Cena") is true, so no column is created, the name is registered, and the row assignment turns 40.00 into 12.50. No message appears, and anything that later reads the row's price starts from the wrong figure. With the new lines, the field chosen for that price is Cena_1, the 12.50 goes there, and the row's Cena stays 40.00.

The second form of the fault comes from how DataColumnCollection looks names up. Contains and the string indexer fall back to a case-insensitive match, while the price dictionaries, built with the default comparer, treat Hurt and hurt as different keys. With Hurt at 10 and hurt at 8, the present code creates one table column, finds it again for the second name, and writes 10 and then 8 into the same cell. The 10 is gone. Under the new lines the second price gets hurt_1, so both values survive.

The remedy is to separate the name of a price from the name of the field that stores it. WybierzPoleCeny starts from the price name and returns it unchanged when it is free, which is the ordinary case, so most price lists keep exactly the fields they have today. When the name is occupied by something else, it tries a numbered suffix until it finds a free field. The new dictionary polaCen remembers the result, and ZaladujCenyDlaTowaru asks it where to write.

A bare "is this name taken" test is not enough, because the DsStruktura object is handed to the form's constructor by the product editing form. The same dataset can therefore come back for a second opening with price columns already in it. Without a way to recognise them, the second opening would see Hurt as occupied, create Hurt_1, and leave another dead column behind each time. So I record the price name in the data column's ExtendedProperties. A column carrying the mark for the same price is reused; any other is left alone.

The mark holds the price name rather than a plain flag, and that matters for the letter-case example. If it only said "this is a price column", hurt would find Hurt, accept it and overwrite it as before. Comparing the stored name exactly keeps them apart. It also makes the result independent of order on a later opening: if hurt is handled first then, it rejects the column marked Hurt, moves on to hurt_1, finds its own mark and settles there.

The code already has a renaming scheme for repeated price names, and extending OznaczDuplikatyKolumnCen to avoid the table's fields is the obvious alternative. I decide against it because that method changes the names inside the MagazynTowar it is given, and that object comes from PobierzTowarMagazynowyCached. Renaming Cena to Cena1 there would probably reach other users of the cached record who look for the price by its real name. It would also change the caption, when only the storage location is at fault.

Prefixing every price field would be simpler than searching for a free one, but it would alter the field name of every price column, not just the colliding ones. Another part of this form also calls OznaczDuplikatyKolumnCen and probably writes prices into rows by name, so I want ordinary names to keep their fields. That place still has to be checked for the colliding case, since it would need to go through polaCen too. The keys of listaKolumnCen remain price names, so lookups by price name keep working.

The case where ColumnByName finds an existing tree column needs care. Today such a column is reused and the table field is the one named after the price. I keep that as it is: the search for a free field only runs when a new tree column is being created. New columns get nazwaPola as FieldName, while Name and Caption take nazwaCeny, so a price stored in Cena_1 is still labelled Cena in the customization form, and anything that identifies tree columns by Name finds the same value as before.

The search always ends, because the table has a finite number of columns and each attempt uses a new number. A price genuinely called Cena_1 that follows Cena finds that field marked for Cena and moves to Cena_1_1, which is unattractive but harmless, as the field name is not the caption. Indexing the collection right after Contains has returned true is safe as well. A price name that the product itself does not have is still skipped, because polaCen has no entry for it.

A test should load a product with a price named Cena and check that each row's Cena is unchanged, that the price is readable through the new column's FieldName, and that the caption is still Cena. A second should use Hurt and hurt with different values and expect both. A third should build the form twice over one dataset and check that the number of table columns does not grow the second time. An ordinary price name should keep a field of exactly that name.

@@ -34,6 +34,18 @@
     public partial class StrukturaProduktu : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Key under which a price column of the Struktura table keeps, in its ExtendedProperties,
+        /// the name of the price it holds. The structure's own columns do not have it.
+        /// </summary>
+        private const string ZnacznikPolaCeny = "NazwaCeny";
+
+        /// <summary>
+        /// Maps a price name to the Struktura column that holds it; the two differ when the name
+        /// is already taken by another column of the table.
+        /// </summary>
+        private readonly Dictionary<string, string> polaCen = new Dictionary<string, string>();
+
+        /// <summary>
         /// Cost columns appear only when the global config enables prices in the structure and the
         /// user holds the "koszty_wariantu" right; otherwise all four are hidden and also removed
         /// from the column customization form.
@@ -64,10 +76,13 @@
                 // loop below still runs and fills prices from component items.
                 foreach (var cena in magazynTowar?.Ceny.ToDictionary(c => c.Nazwa, c => c.Netto) ?? new Dictionary<string, decimal>())
                 {
-                    string nazwaPola = cena.Key;
+                    string nazwaCeny = cena.Key;
                     // A column of that name may already exist in the designer or from an earlier
                     // call, in which case it is reused rather than duplicated.
-                    var column = this.treeList.Columns.ColumnByName(nazwaPola);
+                    var column = this.treeList.Columns.ColumnByName(nazwaCeny);
+                    // A reused column keeps the field named after the price; a new one gets a
+                    // field that nothing else in the table occupies.
+                    string nazwaPola = column != null ? nazwaCeny : this.WybierzPoleCeny(nazwaCeny);
 
                     if (column == null)
                     {
@@ -77,8 +92,8 @@
                         column = new TreeListColumn();
                         column.Visible = false;
                         column.FieldName = nazwaPola;
-                        column.Name = nazwaPola;
-                        column.Caption = nazwaPola;
+                        column.Name = nazwaCeny;
+                        column.Caption = nazwaCeny;
                         column.Format.FormatType = FormatType.Numeric;
                         column.Format.FormatString = "n2";
                         column.OptionsColumn.AllowEdit = false;
@@ -93,11 +108,16 @@
                     // the table needs a decimal column before rows can hold the value.
                     if (!this.dsStruktura.Struktura.Columns.Contains(nazwaPola))
                     {
-                        this.dsStruktura.Struktura.Columns.Add(nazwaPola, typeof(decimal));
-                    }
-                    // listaKolumnCen decides which price names ZaladujCenyDlaTowaru writes into
-                    // rows; Dictionary.Add throws ArgumentException for a name already registered.
-                    listaKolumnCen.Add(nazwaPola, column);
+                        // The mark lets a later opening of the form on the same dataset recognise
+                        // the column as belonging to this price.
+                        DataColumn poleCeny = this.dsStruktura.Struktura.Columns.Add(nazwaPola, typeof(decimal));
+                        poleCeny.ExtendedProperties[ZnacznikPolaCeny] = nazwaCeny;
+                    }
+                    // Both dictionaries are keyed by price name; polaCen decides which prices
+                    // ZaladujCenyDlaTowaru writes into rows and where. Dictionary.Add throws
+                    // ArgumentException for a name already registered.
+                    listaKolumnCen.Add(nazwaCeny, column);
+                    this.polaCen.Add(nazwaCeny, nazwaPola);
                 }
 
                 // Runs after all columns exist, so each row can be assigned every registered price
@@ -122,6 +142,26 @@
         }
 
         /// <summary>
+        /// Returns the name of the Struktura column in which the given price may be stored: the
+        /// price name itself, unless that column belongs to the structure or to another price. A
+        /// price named "Cena" gets "Cena_1", because Cena is the row's own price. Column lookup
+        /// ignores letter case, so "hurt" does not share the column of "Hurt" either.
+        /// </summary>
+        private string WybierzPoleCeny(string nazwaCeny)
+        {
+            DataColumnCollection kolumny = this.dsStruktura.Struktura.Columns;
+            string nazwaPola = nazwaCeny;
+            int numer = 1;
+            while (kolumny.Contains(nazwaPola) &&
+                 !nazwaCeny.Equals(kolumny[nazwaPola].ExtendedProperties[ZnacznikPolaCeny]))
+            {
+                nazwaPola = String.Format("{0}_{1}", nazwaCeny, numer);
+                numer++;
+            }
+            return nazwaPola;
+        }
+
+        /// <summary>
         /// Keeps the first price of each name and appends its position in the duplicate group to
         /// later ones. Trace with names A, A, A: at i = 0 the group has three entries, so the
         /// second becomes "A1" and the third "A2"; at i = 1 and i = 2 each renamed entry matches
@@ -175,12 +215,12 @@
                 {
                     foreach (var cena in ceny)
                     {
-                        // Only names that became columns in InicjalizujKolumnyCen are written;
-                        // assigning an unknown name would throw, since the table has no such
-                        // column.
-                        if (this.listaKolumnCen.ContainsKey(cena.Key))
+                        // Only names that became columns in InicjalizujKolumnyCen are written, each
+                        // into the field chosen for it there, which may differ from the price name.
+                        string nazwaPola;
+                        if (this.polaCen.TryGetValue(cena.Key, out nazwaPola))
                         {
-                            wierszStruktury[cena.Key] = cena.Value;
+                            wierszStruktury[nazwaPola] = cena.Value;
                         }
                     }
                 }
